The mod's settings icon costs more than it needs to. Today the image is loaded into a texture that keeps a full mipmap chain and also a CPU-side copy of its pixels for the whole session. Unity then traces a tight outline mesh from those pixels just to show a small square icon in the options menu. When the image fails to decode, the empty texture is never destroyed. The icon should look the same in the menu, but use only the GPU memory of the picture itself, and a failed load should leave nothing behind.

LoadIcon runs once, when the mod registers its options, but whatever it builds stays alive for the rest of the session. At the moment it creates the texture with `new Texture2D(2, 2)`. That constructor gives a texture with a mipmap chain. It then calls `ImageConversion.LoadImage(texture, bytes)` without `markNonReadable`, so the decoded pixels are kept in managed/native memory as well as being uploaded to the GPU. Finally `Sprite.Create(texture, rect, pivot)` uses the default mesh type, which is Tight. Tight makes Unity walk the pixels' alpha to build an outline mesh. None of that is used: the options menu draws the icon as a plain rectangle at a single size.

This is not a per-frame path, so the gain is in work done at load and memory held afterwards. Take a 256 by 256 PNG as an example. The base level is 256 × 256 × 4 = 262,144 bytes. A full mip chain adds about a third more, and the readable CPU copy roughly doubles that again. With no mip chain and a non-readable texture, the picture costs just the 262,144 bytes on the GPU, and no outline is traced from it.

I want to create the texture as `new Texture2D(2, 2, TextureFormat.RGBA32, false)`. The existing comment about the 2x2 size still holds, because LoadImage resizes the texture to the image either way. RGBA32 is what a PNG decodes to, and the `false` turns off the mipmap chain. Next I pass `true` as the third argument of `LoadImage`, so the pixels are freed once uploaded. Then I call the longer `Sprite.Create` overload with `SpriteMeshType.FullRect`. The `100f` pixels per unit and `0u` extrude I pass there are Unity's own defaults for the short overload, so the sprite's size and rect are unchanged. Only the mesh becomes a simple quad.

FullRect is not just a nicety once the texture is non-readable. Tracing a tight outline needs the pixel data I've just released. Leaving Tight in place would probably make Unity fall back or complain. Choosing FullRect explicitly keeps the two decisions consistent, and I say so in the comment beside the pivot.

The other gap is the failure branch. When `LoadImage` returns false, the method returns null, but the Texture2D it allocated is a native object. Nothing will ever destroy it. I add `Object.Destroy(texture)` before the `return null`. With `UnityEngine` imported and `System` not imported, `Object` resolves to `UnityEngine.Object`, so no new import is needed. The missing-file branch still returns before any texture exists. Init's `if (icon)` check behaves exactly as before: null means no icon is set and the options are still registered.

I looked at other options the code hints at. One is to keep the default constructor and only pass `markNonReadable`. That would still build and hold the mip chain for an icon that is never minified. Another is to drop the `File.Exists` check in favour of catching the read failure. That would change the method's error handling for no real saving, since the check is a single call made once. I also add a short summary above LoadIcon. It records why the texture is GPU-only, so a later reader doesn't "fix" it by making it readable again.

To check the change, a test or manual run should confirm a few things. With a valid icon.png, the menu shows the same image at the same size. The texture reports `isReadable` as false and `mipmapCount` as 1. The sprite's rect still spans the whole image with its pivot at the centre. A corrupt icon.png should give a null sprite, no icon, all eight checkboxes still present, and no leftover empty texture. A missing icon.png should behave exactly as it does today.

@@ -43,6 +43,8 @@
             ModSettingsManager.AddOption(new CheckBoxOption(WhereToDiePlugin.FinaleToObliteration), WhereToDiePlugin.PluginGUID, ModName);
         }
 
+        /// <summary>Builds the menu icon as a GPU-only texture: no mipmaps, no CPU copy of the
+        /// pixels and a plain quad for the sprite, since the menu only ever draws it at one size.</summary>
         static Sprite LoadIcon(string path)
         {
             // Without the file, no icon is set and the options are registered as usual.
@@ -52,14 +54,22 @@
             }
 
             // The 2x2 size doesn't matter, because LoadImage resizes the texture to the image.
-            var texture = new Texture2D(2, 2);
-            if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(path)))
+            // The menu draws the icon at a single size, so no mipmap chain is generated or kept.
+            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+
+            // markNonReadable frees the CPU copy of the pixels once they are uploaded, so the icon
+            // only takes GPU memory for the rest of the session.
+            if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(path), true))
             {
+                // A failed load would otherwise leave an empty native texture behind.
+                Object.Destroy(texture);
                 return null;
             }
 
-            // The pivot is the centre of the image.
-            return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), 0.5f * Vector2.one);
+            // The pivot is the centre of the image. FullRect skips the tight outline Unity would
+            // otherwise trace from the pixels, which would need the readable copy just freed.
+            // 100 pixels per unit and no extrude are Unity's defaults, so the sprite keeps its size.
+            return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), 0.5f * Vector2.one, 100f, 0u, SpriteMeshType.FullRect);
         }
     }
 }
